Several components only care about the next occurrence of an event, such as the next game start or the next game over. Today the only way to express that is a handler that unregisters itself by hand, which is easy to forget and awkward with lambdas. The event registry should offer a one-shot subscription that fires at most once and then cleans itself up.

The registry keys every subscription by the caller's generic delegate. AddListener wraps it in a non-generic EventDelegate that casts the event to T, stores that wrapper in delegateLookup so RemoveListener can find it later, and combines it into the multicast held in delegates under typeof(T). Raise looks up e.GetType() and invokes whatever multicast is there. Once added, a listener stays until someone calls RemoveListener with an equal delegate (same method and target) or calls Clear. There is no way to say "only the next one". A caller who wants that has to keep a reference to its own handler and call RemoveListener from inside it. With an inline lambda that means declaring a variable first and closing over it, which is clumsy and a common source of listeners that leak across restarts.

The wrapper is already the point where the registry controls what happens on invocation, so a one-shot listener is just a different wrapper. It calls RemoveListener<T>(del) and then del((T)e). I don't want to copy the duplicate check, the lookup bookkeeping and the multicast combine into a second public method. Instead I move that shared tail into a private AddDelegate<T> that takes the caller's delegate and a ready-made wrapper. AddListener then passes the plain casting wrapper, and AddListenerOnce passes the self-removing one. Because the lookup is still keyed by the caller's delegate, RemoveListener keeps working for a one-shot listener that has not fired yet, and Clear drops it like any other.

The order inside the one-shot wrapper matters. Removing before invoking means the handler is gone even if it throws. If the handler raises the same event type again, the nested Raise reads delegates afresh and no longer finds it, so it cannot fire twice. It also means a handler can re-subscribe itself with AddListenerOnce from inside the callback and get exactly the next event. Removing during invocation is safe because a multicast delegate's invocation list is fixed when Invoke starts. Other listeners in the same list still run for the current event. If the same delegate is already registered through AddListener, AddListenerOnce is ignored by the existing duplicate rule and the listener stays persistent. The same holds the other way round.

As an example, suppose a GameState.OnGameOver listener is registered with AddListenerOnce and the event is raised twice. The handler runs on the first Raise. Afterwards delegates no longer holds the OnGameOver key, if it was the only listener, and delegateLookup no longer holds the delegate, so the second Raise does nothing. Registered with AddListener, the same sequence runs the handler twice, exactly as today.

Existing callers of AddListener, RemoveListener, Raise and Clear see no difference. The cast wrapper and the duplicate early-out behave as before, only moved into the helper. Tests should cover three cases. A once-listener fires on the first Raise and not the second. RemoveListener before any Raise prevents it from firing. A once-listener raising its own event type inside the handler runs only once.

@@ -43,14 +43,20 @@
     /// </summary>
     public void AddListener<T>(EventDelegate<T> del) where T : GameEvent
     {
+        // create a new non-generic delegate which calls our generic one.
+        //  This is the delegate we actually invoke.
+        AddDelegate<T>(del, (e) => del((T)e));
+    }
+ 
+ 
+    // Shared registration for AddListener and AddListenerOnce, keyed by the caller's delegate.
+    private void AddDelegate<T>(EventDelegate<T> del, EventDelegate internalDelegate) where T : GameEvent
+    {
         // early-out if we've already registered this delegate
         if (delegateLookup.ContainsKey(del))
             return;
  
  
-        // create a new non-generic delegate which calls our generic one.
-        //  This is the delegate we actually invoke.
-        EventDelegate internalDelegate = (e) => del((T)e);
         delegateLookup[del] = internalDelegate;
  
  
@@ -100,6 +106,22 @@
  
  
     /// <summary>
+    /// Registers a listener that is removed before its first invocation, so it fires at most once.
+    /// It can still be removed early with RemoveListener. Registering a delegate that is already
+    /// present is ignored, as with AddListener.
+    /// </summary>
+    public void AddListenerOnce<T>(EventDelegate<T> del) where T : GameEvent
+    {
+        AddDelegate<T>(del, (e) =>
+        {
+            // remove first, so a throwing or re-raising handler cannot run twice
+            RemoveListener<T>(del);
+            del((T)e);
+        });
+    }
+ 
+ 
+    /// <summary>
     /// Empties both tables, so a listener can be added again afterwards.
     /// </summary>
     public void Clear()
